The navigation button claims to be a button control but cannot be used from the keyboard. Tab never reaches it. Space and Enter do nothing even when a mouse press has focused it. There is no focus cue. PerformClick, which a form's accept button uses, raises Click without selecting the button, so it does not act like a real click on a tab.

Please make the button keyboard-operable:
- It should take part in the tab order, with designer control over that, and show a focus rectangle when focus cues are on.
- Space should press the button and its release should act like a left click.
- Enter and PerformClick should act like a left click.

A separate problem should also be fixed: a mouse press that selects the button leaves it showing the pressed look when it is hovered after another button deselects it.

The class derives from PictureBox and declares IButtonControl, but every path into it is a mouse handler. PictureBox turns off the Selectable style and hides TabStop, so the tab order skips these buttons. The fields holdingSpace and isDefault are declared and never read, which suggests keyboard support was planned but never written. A left press does call Focus(), so a button can end up focused, yet it has no OnKeyDown or OnKeyUp override. Space and Enter on that focused button are therefore dropped. The tab-like groups these buttons form can only be switched with a pointer.

PerformClick makes this worse. It calls base.OnClick directly, so Click is raised but clicked is never set and UpdateState never runs. A form that treats the button as its accept button probably reaches it through PerformClick. It gets a Click event while the old selection stays highlighted. Any handler that reads Selected to decide which page to show sees the wrong button.

I want one activation routine that every route uses: left click, Space release, Enter and PerformClick. The left branch of OnClick already does the right thing. If the button is unselected it sets clicked and calls UpdateState, and then it calls base.OnClick. I am moving that into a private ActivateAsClick(EventArgs). OnClick keeps the bOtherButton test and delegates the left case. PerformClick calls it with EventArgs.Empty, and the key handlers call it too. RightClick stays reachable only from a non-left mouse click. PerformClick never raises it, which matches today.

The pressed and hover looks are written out more than once. The pressed look appears in the Enabled setter, OnMouseMove and OnMouseDown. The hover look appears in the Enabled setter, OnMouseMove and OnMouseUp. The Space key needs the pressed look and then the same release logic OnMouseUp uses. Adding a fourth and fifth copy would make the keyboard and mouse paths drift, so I am pulling them into ApplyDownLook, ApplyHoverLook and ApplyReleasedLook.

ApplyDownLook keeps the guard from the setter and OnMouseMove, which skips setting the image if it is already the down image. OnMouseDown lacked that guard. For it the only effect is skipping a reassignment of the same image, and it still ends with Refresh(). ApplyReleasedLook holds the hover, clicked and normal branches of OnMouseUp exactly as written. I am not touching the normal-look branch of the Enabled setter. It only assigns NormalImage when that image is non-null, while OnMouseUp assigns it unconditionally, and merging the two would change one of them.

For the tab order, the constructor turns the Selectable style on and sets TabStop to true. Because PictureBox hides TabStop from the designer, I am re-exposing it with a browsable new TabStop property that forwards to the base. A form can then take a decorative button out of the tab order. Focus changes need a repaint. OnGotFocus and OnLostFocus call Invalidate, and OnPaint draws ControlPaint.DrawFocusRectangle over ClientRectangle when Focused and ShowFocusCues are both true. The rectangle is drawn after the image, caption and icon and outside the Text check, so a button without a caption still shows focus.

Space behaves like a mouse press. On the first KeyDown with no modifiers while enabled, holdingSpace is set. Later auto-repeat KeyDowns are ignored because holdingSpace is already true. If the button is unselected, it shows the down look, sets down and refreshes. Unlike the mouse press, it leaves hover alone. If the pointer happens to rest over the button, the release can then return to the hover look rather than flashing the normal one.

On KeyUp of Space while holdingSpace is true, the flag and down are cleared, ActivateAsClick runs, and ApplyReleasedLook runs only if the button is still unselected. It stays unselected only when UpdateState could not select it, for example with no Parent. A selected button pressed with Space changes no look and raises Click on release, the same as a left click on a selected button.

Enter is a dialog key, so a container normally handles it before the control sees it. IsInputKey returns true for plain Keys.Enter, which lets OnKeyDown handle it and call ActivateAsClick directly. Auto-repeat on Enter therefore selects on the first event and afterwards raises only Click, the same as repeated clicks on a selected button.

Focus can leave while Space is held, for example by clicking elsewhere or by the control being disabled. Without handling, holdingSpace and down would stay set and the button would keep its pressed look. OnLostFocus cancels the press: it clears both flags and restores the released look for an unselected button without activating it. Then it invalidates and raises LostFocus as before.

While writing the shared release path I noticed a real defect in OnMouseUp. It clears bOtherButton and then returns at once when m_Selected is true. Because the framework raises Click before MouseUp, a left click on an unselected button has already selected it by then. The early return therefore skips down = false on every click that selects.

Take two buttons A and B in group "nav". Click A: OnMouseDown sets down, OnClick selects A, and OnMouseUp returns with down still true. Click B: UpdateState resets A to its normal image and font and clears clicked and Selected, but not down. Moving the pointer over A then enters OnMouseMove with Selected false and down true, so A shows DownImage and DownForeColor instead of the hover look. Re-enabling A would also pick the pressed branch. With down cleared before the selected check, the same sequence gives A the hover look on that move. OnMouseUp still does not raise MouseUp for a selected button, and its released look is unchanged for an unselected one. Clearing down on release is also what the Space path does, so both presses end the same way.

The same two buttons show the keyboard behaviour. Today, with B selected, pressing A with the mouse so it has focus and then pressing Space changes nothing. Tab never lands on either button. After the change, Tab reaches A, and Space KeyDown shows A's DownImage. On KeyUp, clicked is set, UpdateState resets B to its normal look, and A shows SelectedImage, SelectedFont and SelectedForeColor before Click is raised. Calling PerformClick on B then selects B and resets A, where today it would only raise Click.

The comments change with the code. The class header now lists keyboard activation. The down, holdingSpace and clicked field notes describe the keyboard and the cleared-on-release rule. The OnPaint summary mentions the focus rectangle, and the PerformClick summary describes selection. The OnMouseUp comments explain why down is cleared first.

Tests should pin down several points:
- Space down then up on an unselected grouped button selects it, deselects its sibling, and raises Click exactly once.
- Repeated Space KeyDowns before the release still give one Click.
- Losing focus while Space is held gives no Click and leaves down false.
- Enter and PerformClick both select before Click and never raise RightClick.
- After a mouse click selects a button and a sibling later deselects it, a mouse move shows the hover image rather than the down image.

@@ -1,8 +1,9 @@
 /*
  * A picture-box button that switches its image, text color and font between normal, hover,
  * pressed, selected and disabled looks, and paints its own caption and optional icon over the
- * image. The mouse handlers move the hover, down, clicked and bOtherButton flags and apply the
- * matching look. A left click selects the button through UpdateState, which resets each sibling
+ * image. The mouse and key handlers move the hover, down, clicked, holdingSpace and bOtherButton
+ * flags and apply the matching look. A left click, a Space press and release, Enter or
+ * PerformClick selects the button through UpdateState, which resets each sibling
  * cNavigateButton in the same parent that has the same GroupName but different Text, so a group
  * behaves like a set of tabs. A click with any other button raises RightClick instead of Click.
  * The Font setter and the state handlers share NormalFont, so a font set from outside becomes the
@@ -88,19 +89,23 @@
 		private bool hover;
 
 		/// <summary>
-		/// A left press on an unselected button sets down, and OnMouseUp clears it while the button
-		/// is unselected. While it is set, mouse moves keep the pressed look instead of the hover
-		/// look.
+		/// A left press or a Space press on an unselected button sets down, and the release clears
+		/// it, also when the release has just selected the button. While it is set, mouse moves keep
+		/// the pressed look instead of the hover look.
 		/// </summary>
 		private bool down;
 
 		private bool isDefault;
 
+		/// <summary>
+		/// True from the first Space KeyDown until the key is released or focus is lost. The
+		/// release activates the button like a left click; losing focus cancels the press.
+		/// </summary>
 		private bool holdingSpace;
 
 		/// <summary>
-		/// Marks a button selected by its own click. It blocks hover and the normal-look restore on
-		/// mouse leave until another button's UpdateState clears it.
+		/// Marks a button selected by its own click, Space, Enter or PerformClick. It blocks hover
+		/// and the normal-look restore on mouse leave until another button's UpdateState clears it.
 		/// </summary>
 		private bool clicked;
 
@@ -250,31 +255,11 @@
 				}
 				else if (down)
 				{
-					base.ForeColor = m_DownForeColor;
-					if (m_DownFont != null)
-					{
-						Font = m_DownFont;
-					}
-					if (m_DownImage != null && base.Image != m_DownImage)
-					{
-						Image = m_DownImage;
-					}
+					ApplyDownLook();
 				}
 				else if (hover)
 				{
-					base.ForeColor = m_HoverForeColor;
-					if (m_HoverFont != null)
-					{
-						Font = m_HoverFont;
-					}
-					if (m_HoverImage != null)
-					{
-						Image = m_HoverImage;
-					}
-					else
-					{
-						Image = m_NormalImage;
-					}
+					ApplyHoverLook();
 				}
 				else
 				{
@@ -678,11 +663,33 @@
 		}
 
 		/// <summary>
+		/// PictureBox hides TabStop; it is shown again here so a form can take a button out of the
+		/// tab order.
+		/// </summary>
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Behavior")]
+		public new bool TabStop
+		{
+			get
+			{
+				return base.TabStop;
+			}
+			set
+			{
+				base.TabStop = value;
+			}
+		}
+
+		/// <summary>
 		/// User painting with double buffering and a transparent back color lets OnPaint draw the
-		/// caption and icon over the image.
+		/// caption and icon over the image. The Selectable style and TabStop let the keyboard reach
+		/// the button.
 		/// </summary>
 		public cNavigateButton()
 		{
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
@@ -693,7 +700,8 @@
 
 		/// <summary>
 		/// The base draws the image first, then the caption is drawn in the current ForeColor and
-		/// Font, then the icon. The icon is drawn only when Text is non-empty.
+		/// Font, then the icon. The icon is drawn only when Text is non-empty. A focus rectangle is
+		/// drawn last while the button has focus and focus cues are shown.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -727,6 +735,10 @@
 				{
 					pe.Graphics.DrawImage(m_IconImage, new RectangleF(m_IconLeft, m_IconTop, m_IconImage.Width, m_IconImage.Height));
 				}
+			}
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
 			}
 		}
 
@@ -788,16 +800,129 @@
 		}
 
 		/// <summary>
-		/// Calls the base OnClick directly, so Click is raised without selecting the button or
-		/// routing to RightClick.
+		/// Activates the button as a left click does: an unselected button is selected through
+		/// UpdateState before Click is raised. RightClick is never raised from here.
 		/// </summary>
 		public void PerformClick()
 		{
-			base.OnClick(EventArgs.Empty);
-		}
-
+			ActivateAsClick(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Activation shared by a left click, Space, Enter and PerformClick. An unselected button is
+		/// marked clicked and selected through UpdateState before Click is raised; a selected one
+		/// raises Click only.
+		/// </summary>
+		private void ActivateAsClick(EventArgs e)
+		{
+			if (!m_Selected)
+			{
+				clicked = true;
+				UpdateState();
+			}
+			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// The pressed look, used by a left press, a Space press, mouse moves during a press and
+		/// enabling a pressed button.
+		/// </summary>
+		private void ApplyDownLook()
+		{
+			base.ForeColor = m_DownForeColor;
+			if (m_DownFont != null)
+			{
+				Font = m_DownFont;
+			}
+			if (m_DownImage != null && base.Image != m_DownImage)
+			{
+				Image = m_DownImage;
+			}
+		}
+
+		/// <summary>
+		/// The hover look, falling back to NormalImage when no HoverImage is set.
+		/// </summary>
+		private void ApplyHoverLook()
+		{
+			base.ForeColor = m_HoverForeColor;
+			if (m_HoverFont != null)
+			{
+				Font = m_HoverFont;
+			}
+			if (m_HoverImage != null)
+			{
+				Image = m_HoverImage;
+			}
+			else
+			{
+				Image = m_NormalImage;
+			}
+		}
+
+		/// <summary>
+		/// The look of an unselected button when a press ends: the hover look while hovered,
+		/// otherwise the selected image if it was clicked, else the normal look.
+		/// </summary>
+		private void ApplyReleasedLook()
+		{
+			if (hover)
+			{
+				ApplyHoverLook();
+			}
+			else if (clicked)
+			{
+				if (m_SelectedImage != null)
+				{
+					Image = m_SelectedImage;
+				}
+				else
+				{
+					Image = m_NormalImage;
+				}
+			}
+			else
+			{
+				base.ForeColor = m_NormalForeColor;
+				if (m_NormalFont != null)
+				{
+					Font = m_NormalFont;
+				}
+				Image = m_NormalImage;
+			}
+		}
+
+		/// <summary>
+		/// Ends a Space press without activating the button, restoring the released look of an
+		/// unselected button.
+		/// </summary>
+		private void CancelSpacePress()
+		{
+			holdingSpace = false;
+			down = false;
+			if (!m_Selected)
+			{
+				ApplyReleasedLook();
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		/// <summary>
+		/// A Space press still held when focus leaves is cancelled, and the focus rectangle is
+		/// repainted away.
+		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
+			if (holdingSpace)
+			{
+				CancelSpacePress();
+			}
+			Invalidate();
 			base.OnLostFocus(e);
 			if (LostFocus != null)
 			{
@@ -820,32 +945,12 @@
 				}
 				if (down)
 				{
-					base.ForeColor = m_DownForeColor;
-					if (m_DownFont != null)
-					{
-						Font = m_DownFont;
-					}
-					if (m_DownImage != null && base.Image != m_DownImage)
-					{
-						Image = m_DownImage;
-					}
+					ApplyDownLook();
 				}
 				else
 				{
 					System.Windows.Forms.Cursor.Current = Cursors.Hand;
-					base.ForeColor = m_HoverForeColor;
-					if (m_HoverFont != null)
-					{
-						Font = m_HoverFont;
-					}
-					if (m_HoverImage != null)
-					{
-						Image = m_HoverImage;
-					}
-					else
-					{
-						Image = m_NormalImage;
-					}
+					ApplyHoverLook();
 				}
 			}
 			else
@@ -884,15 +989,7 @@
 			{
 				if (!bOtherButton)
 				{
-					base.ForeColor = m_DownForeColor;
-					if (m_DownFont != null)
-					{
-						Font = m_DownFont;
-					}
-					if (m_DownImage != null)
-					{
-						Image = m_DownImage;
-					}
+					ApplyDownLook();
 					Focus();
 					hover = false;
 					down = true;
@@ -911,12 +1008,7 @@
 		{
 			if (!bOtherButton)
 			{
-				if (!m_Selected)
-				{
-					clicked = true;
-					UpdateState();
-				}
-				base.OnClick(e);
+				ActivateAsClick(e);
 			}
 			else if (RightClick != null)
 			{
@@ -929,52 +1021,84 @@
 			// The flag is cleared here, after OnClick has read it, because the framework raises
 			// Click before MouseUp.
 			bOtherButton = false;
+			// The press ends even when OnClick has just selected the button, so a later
+			// deselection does not leave mouse moves showing the pressed look.
+			down = false;
 			// A selected button, including one just selected by OnClick, keeps its look and does
 			// not raise MouseUp.
 			if (m_Selected)
 			{
 				return;
 			}
-			down = false;
 			// An unselected button returns to the hover look while hovered, otherwise to the
 			// selected image if it was clicked, else to the normal look.
-			if (hover)
-			{
-				base.ForeColor = m_HoverForeColor;
-				if (m_HoverFont != null)
-				{
-					Font = m_HoverFont;
-				}
-				if (m_HoverImage != null)
-				{
-					Image = m_HoverImage;
-				}
-				else
-				{
-					Image = m_NormalImage;
-				}
-			}
-			else if (clicked)
-			{
-				if (m_SelectedImage != null)
-				{
-					Image = m_SelectedImage;
-				}
-				else
-				{
-					Image = m_NormalImage;
-				}
-			}
-			else
-			{
-				base.ForeColor = m_NormalForeColor;
-				if (m_NormalFont != null)
-				{
-					Font = m_NormalFont;
-				}
-				Image = m_NormalImage;
-			}
+			ApplyReleasedLook();
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// A plain Enter is taken as an input key, so a focused button gets it in OnKeyDown
+		/// instead of the container treating it as a dialog key.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Space starts a press: an unselected button shows the pressed look, and the release
+		/// activates it. Auto-repeated Space presses are ignored. Enter activates at once. Keys
+		/// with modifiers and keys on a disabled button are passed on unchanged.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e != null && e.Modifiers == Keys.None && Enabled)
+			{
+				if (e.KeyCode == Keys.Space)
+				{
+					if (!holdingSpace)
+					{
+						holdingSpace = true;
+						if (!m_Selected)
+						{
+							ApplyDownLook();
+							down = true;
+							Refresh();
+						}
+					}
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Enter)
+				{
+					ActivateAsClick(EventArgs.Empty);
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Releasing Space after a press activates the button like a left click. A button that is
+		/// still unselected afterwards returns to its released look.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e != null && e.KeyCode == Keys.Space && holdingSpace)
+			{
+				holdingSpace = false;
+				down = false;
+				ActivateAsClick(EventArgs.Empty);
+				if (!m_Selected)
+				{
+					ApplyReleasedLook();
+				}
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
 		}
 
 		private void InitializeComponent()
